Reminders are only scheduled from the quit callback. On Android a game in the background is usually killed by the system or swiped away without that callback running. So the lives-full and retention reminders are often never set, which is exactly when they matter. Reminders should be set as soon as the player leaves the app and withdrawn when the player comes back, so none fires during play. If they were already set on leaving, a quit should not set them twice. A lives-full reminder should never be handed a zero or negative delay.

Today the component sets reminders only in OnApplicationQuit, and only when `enabled` is true. There it calls SetAllNotify, which builds four parallel lists (delays, request codes, titles, messages), joins each with "-" and hands them to the Android bridge. The other path is CancelAllNotify, which Init runs on startup. So a reminder exists on the device only if the process ended through a clean quit. On Android that is the exception: a backgrounded game is usually closed by the system or by the user from the task switcher, and Unity then probably never delivers OnApplicationQuit. The retention reminders in particular exist to reach players who have gone away, yet they are most likely to be skipped in exactly that case.

The natural hook is OnApplicationPause. Unity raises it with `true` when the app loses the foreground and with `false` when it comes back. On `true`, if `enabled`, I call SetAllNotify at that moment. On `false`, I call CancelAllNotify, because reminders left pending would fire while the player is playing. The lives-full delay would also be stale, since it was computed from the heart state when the player left. I keep the `enabled` check exactly as the quit handler already has it, so turning reminders off still means nothing is ever scheduled.

This brings up double scheduling. A pause is normally followed by the quit callback when the app is closed properly. Without some state, SetAllNotify would run twice in a row. That is probably harmless on the platform side because the request codes are the same, but it is wasteful and depends on bridge behaviour I would rather not lean on. I add a private `mIsScheduled` flag. SetAllNotify sets it right after the bridge call, and CancelAllNotify clears it right after its bridge call. OnApplicationQuit then schedules only when `enabled && !mIsScheduled`, and the resume branch cancels only when the flag is set.

I considered tracking the pause state separately from the schedule state, but the schedule state is what actually matters. Every path that withdraws reminders already goes through CancelAllNotify: Init, the `mIsEnable` setter when switching off, and now resume. Every path that sets them goes through SetAllNotify. Putting the flag inside those two methods keeps it correct no matter who calls them, including callers elsewhere that run Init again after startup. The flag needs no persistence. A fresh process starts with it false and Init clears anything left from a previous session anyway.

A second gap matters more now that reminders are computed mid-session instead of at the very end. The lives-full delay is the heart interval minus the seconds elapsed since `GlobalVars.GetHeartTime`, plus one interval for each further missing heart. Nothing keeps that value positive. Take an interval of 1800, 2000 seconds elapsed and one missing heart: the result is 1800 − 2000 + 0 = −200. That string would go to the bridge as "-200". This is also awkward because "-" is the separator of the joined list. Once the delays are joined, a leading minus would likely be read as an empty entry followed by "200", and the parallel lists would no longer line up. With three missing hearts and the same numbers, the value is −200 + 3600 = 3400, which is fine. So the trouble only appears when the last missing heart is already due.

For that case I wrap the lives-full entry in `if (interval > 0)`. When the value is zero or negative, the heart is effectively already back, so there is nothing to remind about, and the whole entry is skipped. The delay, title, message and request code "0" are all omitted together, so the four lists stay the same length. I prefer this to clamping the delay to some small positive number, which would send a "your lives are full" reminder seconds after the player leaves. That adds noise and is only barely true. The retention entries keep request codes 1 to 3 either way, so the comment about request codes pairing with slots still holds.

CancelAllNotify stays as it is apart from clearing the flag. It already always includes the lives-full entry, even when none was scheduled, and its comment says so. That is what makes it safe to call on resume regardless of whether the guard skipped the heart reminder at pause time.

A useful side effect concerns retention timing. The 72, 168 and 336 hour delays are converted to seconds from the moment SetAllNotify runs. With scheduling on pause, they count from when the player last left the app. Every session cancels them on resume and sets them again on the next pause, so a player who returns daily never gets them, while one who stops playing gets the three-day reminder three days after the last session. That matches what retention reminders are for. Under the quit-only scheme, they counted from a quit that often never happened.

Some startup details. Unity probably sends OnApplicationPause(false) shortly after startup. With the flag false at that point, the resume branch does nothing, so it does not add a second cancel on top of the one in Init. The `mIsEnable` setter and its PlayerPrefs handling are untouched. Switching off still cancels, and through CancelAllNotify it now also clears the flag. A caller that sets `mIsEnable = false` and then calls Init, as the platform tests do, sees the same bridge calls as before. The public surface (`mInstance`, `mIsEnable`, Init, SetAllNotify, CancelAllNotify) keeps its names and signatures.

The header comment currently says reminders are scheduled on quit, so I rewrite it to cover background, quit and the cancel on return. The new handlers get short comments explaining why the pause path exists and why quit may skip its work. The empty Update stays; it is not part of this change.

A test should pin down several things. With reminders enabled, a pause triggers one setNotify call, and a following quit triggers none. A resume after a pause triggers one cancelNotify, and a resume without a prior pause triggers none. With reminders disabled, neither pause nor quit schedules anything. For the delay guard, one missing heart with elapsed time beyond the interval must produce three entries with request codes "1-2-3" and no leading minus. The 1800 / 600 / three-missing example from the existing comment should still produce 4800 under code "0".

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local reminders through the Android platform bridge. Awake registers the
- * instance, clears pending reminders and loads the on/off flag from PlayerPrefs. On quit, if
- * enabled, it schedules a lives-full reminder and three retention reminders. Values are passed as
+ * instance, clears pending reminders and loads the on/off flag from PlayerPrefs. When the app goes
+ * to the background or quits, if enabled, it schedules a lives-full reminder and three retention
+ * reminders; when the app returns to the foreground they are cancelled again. Values are passed as
  * parallel lists joined with "-", so entries at the same index describe one reminder.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     public bool mIsEnable { get { return enabled; } set { enabled = value; PlayerPrefs.SetInt(PLAYER_PREFS_NOTIFY_ENABLE, enabled ? 1 : 0); if (!enabled) CancelAllNotify(); } }
     private string PLAYER_PREFS_NOTIFY_ENABLE = "NotifyEnable";
+    // True while the reminders set by SetAllNotify are pending on the device, so a quit that
+    // follows a pause does not schedule them a second time.
+    private bool mIsScheduled = false;
 
     void Awake()
     {
@@ -37,8 +41,25 @@
 
     void OnApplicationQuit()
     {
-        if (enabled)
+        // A quit usually follows a pause, which has already scheduled the reminders.
+        if (enabled && !mIsScheduled)
             SetAllNotify();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // Android often closes a backgrounded app without calling OnApplicationQuit, so the
+            // reminders are scheduled as soon as the player leaves.
+            if (enabled)
+                SetAllNotify();
+        }
+        else if (mIsScheduled)
+        {
+            // The player is back; pending reminders would fire during play or with stale times.
+            CancelAllNotify();
+        }
     }
 
     public void SetAllNotify()
@@ -55,14 +76,20 @@
             // plus one full interval for each further heart. With an 1800 s interval, 600 s
             // elapsed and 3 missing, this gives 1200 + 3600 = 4800.
             int interval = CapsConfig.Instance.GetHeartInterval - (int)t.TotalSeconds + (missingHearts - 1) * CapsConfig.Instance.GetHeartInterval;
-            string title = Localization.Get("Notifacation_Title");
-            string message = Localization.Get("Notifacation_Heartfull");
-            Times.Add(interval.ToString());
-            Titles.Add(title);
-            Messages.Add(message);
-            // Request codes pair each reminder with its slot: 0 for lives full, 1 to 3 for retention;
-            // cancelling relies on the same IDs.
-            RequestCodes.Add("0");
+            // When the elapsed time already covers the last missing heart, the delay is zero or
+            // negative: the lives are as good as full, and a leading "-" would also break the
+            // joined list, so the lives-full reminder is left out.
+            if (interval > 0)
+            {
+                string title = Localization.Get("Notifacation_Title");
+                string message = Localization.Get("Notifacation_Heartfull");
+                Times.Add(interval.ToString());
+                Titles.Add(title);
+                Messages.Add(message);
+                // Request codes pair each reminder with its slot: 0 for lives full, 1 to 3 for retention;
+                // cancelling relies on the same IDs.
+                RequestCodes.Add("0");
+            }
         }
         // Delays in hours: 3, 7 and 14 days. They are converted to seconds below.
         int[] RetentionRemind = new int[] { 72, 168, 336 };
@@ -77,6 +104,7 @@
             RequestCodes.Add((i + 1).ToString());
         }
         ArcPlatform_Android.setNotify(Utils.Strings2String(Times, "-"), Utils.Strings2String(RequestCodes, "-"), Utils.Strings2String(Titles, "-"), Utils.Strings2String(Messages, "-"));
+        mIsScheduled = true;
 	}
 
     public void CancelAllNotify()
@@ -102,5 +130,6 @@
             RequestCodes.Add((i + 1).ToString());
         }
         ArcPlatform_Android.cancelNotify(Utils.Strings2String(RequestCodes, "-"), Utils.Strings2String(Titles, "-"), Utils.Strings2String(Messages, "-"));
+        mIsScheduled = false;
     }
 }
